Closing the PLU editor does not clean up everything the form creates. Disposing it releases only the designer components and whatever the base form reaches. Price, delivery and WPL price edit panels that never end up on the form are left for the garbage collector, and so are the loaded PLU image and its memory stream. Users open this editor again and again, so the leftovers pile up. Disposing the form should release all of these promptly and safely, even if it happens twice. Which panels exist in each WPL mode, and how they report changes, must stay the same.

The present Dispose does two things. When disposing is true it disposes the components container if there is one, and then it always calls the base form. The base form disposes the controls in its own control tree and nothing else. Anything the form holds only through a private field is therefore outside the cleanup, and this form holds quite a lot that way.

The first group is the edit panels. The constructor creates delivery and WPL price panels with a plain new FieldEditPanel() and stores each in a field. Creating a panel does not give it a parent. If later code puts it on a tab page, the base form disposes it along with that page. If no such code runs, the panel has no parent and Dispose never meets it.

That second case is probably ordinary and not exotic. Price panels 1 to 5 exist for every instance, whatever the configuration. The PLU list form tests m_bSinglePriceMaster before it deals with the price 2 to 5 tables, which suggests that with a single price master the matching panels are never shown. I still have to check where the panels get their parents, but the cleanup should not depend on the answer.

The second group is m_Image and m_MemoryStream. An Image wraps GDI+ memory, so leaving it to the finalizer keeps native memory alive for an unpredictable time. The stream holds only managed memory, but it belongs with the image and should go at the same moment. Neither field is touched by Dispose today, and the comment above them says so, which means that comment has to change as well.

Some numbers make the gap concrete. With a WPL5000 configured and mode 2, the constructor creates fourteen WPL price panels on top of the five price panels, nineteen in all. Suppose only m_panelPrice1 and the fourteen get a parent. Under the present lines the base form disposes those fifteen, and m_panelPrice2 to m_panelPrice5 are still undisposed when Dispose returns. Under the new lines the same call ends with all nineteen disposed.

The obvious direct fix is to have Dispose name every panel field and test each for null. That is twenty-three fields, some of them null in any given mode, and the next panel somebody introduces would be forgotten without any warning. I prefer to record a panel at the moment it is created. The constructor already knows exactly which panels exist, so Dispose does not have to repeat the mode test or reason about nulls.

So the form gets a list, m_OwnedPanelList, and a small method, CreateOptionalPanel, that makes a panel, records it and returns it. The three mode branches call that method instead of new. Conditions, order and field assignments stay as they are, so mode 0 still gives four delivery panels and four WPL price panels, mode 1 one delivery panel, and mode 2 fourteen WPL price panels. The subscriptions in modes 0 and 1 keep their present handlers.

The five price panels need slightly different treatment. They are created at their declarations, and a C# field initializer cannot call an instance method or refer to another instance field, so they cannot go through CreateOptionalPanel there. Moving their creation into the constructor body would change when they come into being for no gain. I leave the declarations alone and record all five in one AddRange call, right after the handler of m_panelPrice1 is attached. panelPlu is left out, because InitializeComponent assigns it and it is most likely parented by the designer code.

The order inside Dispose matters. The container still goes first and the base form second, as now. The recorded panels and the image come after the base call. By then every panel that had a place on the form is already disposed, so the IsDisposed check skips it and only the stray ones are disposed here. Going first instead would pull panels out of a control tree that is still alive, causing layout work for nothing and perhaps waking handlers on a form that is going away.

The same order protects the image. A picture box that shows m_Image may still refer to it while it shuts down, for instance to stop an animation. Disposing the image only after the controls are gone avoids handing a dead bitmap to a live control. Within the pair, the image goes before the stream, because GDI+ expects a stream that an image was loaded from to stay open for the whole life of that image.

Disposing a form twice must stay harmless. On the first pass the list is emptied and both image fields are set to null, so a second pass finds nothing to do. Take a form whose m_Image is loaded: the first Dispose releases it and leaves null, and the second skips the null. When disposing is false, which is the finalizer route, none of this runs, since other managed objects may already be finalized and should not be touched from there.

One thing has to be confirmed before relying on this, namely that m_Image and m_MemoryStream really belong to the form alone. Both are private and probably filled when a PLU picture is loaded, so ownership looks clear. If the image were ever handed over from a shared cache, disposing it here would break the other user. Code that already disposes and reloads them while the form is open is no obstacle, because disposing an Image or a MemoryStream a second time is harmless.

For callers the surface does not change. The list form still uses the parameterless constructor and sets the same public members, and a test that assigns m_dataRow sees no difference. Dispose does not reset any public data, so a row or table read after closing is still there. A form shown modally is not disposed just because it closes, so whoever shows it must call Dispose to get the benefit, and it is worth checking that this happens.

Tests should pin down the lifetime and not the list. Build the editor for modes 0, 1 and 2 with a WPL5000 and once without, dispose it, and assert through reflection that every non-null price, delivery and WPL price panel reports IsDisposed. The expected counts are thirteen, six, nineteen and five. A further case puts a small image and stream in the two fields, disposes twice, and expects both fields to be null, the image to be unusable and no exception.

@@ -5,7 +5,7 @@
  * handlers. It then reads the WPL mode and checks whether a WPL5000 scale type is configured, and
  * uses these to decide which optional delivery and WPL price panels exist. Panels that are not
  * created stay null, so code that reaches them must match the same mode test. Dispose releases the
- * designer component container before the base form.
+ * designer component container before the base form, and the edit panels and PLU image after it.
  */
 using System;
 using System.Drawing;
@@ -213,7 +213,8 @@
         // bitmap image
         private bool m_bIsClosing = false;
         /// <summary>
-        /// Both stay null until they are assigned; the constructor and Dispose never touch them.
+        /// Both stay null until they are assigned; the constructor never touches them, and Dispose
+        /// releases them and sets them back to null.
         /// </summary>
         private MemoryStream m_MemoryStream;
         private Image m_Image;
@@ -258,6 +259,12 @@
         private FieldEditPanel m_panelWPLPrice13;
         private FieldEditPanel m_panelWPLPrice14;
         private FieldEditPanel m_panelWPLPrice15;
+
+        /// <summary>
+        /// Every price, delivery and WPL price panel this form has created, whether or not it was
+        /// ever placed on the form. Dispose releases them from here.
+        /// </summary>
+        private List<FieldEditPanel> m_OwnedPanelList = new List<FieldEditPanel>();
 
         public SlpDbTable m_tableWPLPrice2;
         public SlpDbTable m_tableWPLPrice3;
@@ -360,6 +367,10 @@
             // InitializeComponent having already assigned it.
             this.panelPlu.OnNumericValueChanged += new FieldEditPanel.OnNumericValueChangedDelegate(OnGeneralChanged);
             this.m_panelPrice1.OnNumericValueChanged += new FieldEditPanel.OnNumericValueChangedDelegate(OnPrice1Changed);
+            // The price panels are created at their declarations, so they are recorded here.
+            m_OwnedPanelList.AddRange(new FieldEditPanel[] {
+                m_panelPrice1, m_panelPrice2, m_panelPrice3, m_panelPrice4, m_panelPrice5 });
+
             // The mode and the WPL5000 check are read once from the global setup object here, and
             // the branches below depend on both.
             m_nWPLMode = SlpApp.theApp.theSetup.m_GeneralSettings.m_nWPLMode;
@@ -371,22 +382,22 @@
             // while m_panelDelivery1 exists.
             if (m_bIncludeWPL5000 && m_nWPLMode == 0)
             {
-                m_panelDelivery1 = new FieldEditPanel();
-                m_panelDelivery2 = new FieldEditPanel();
-                m_panelDelivery3 = new FieldEditPanel();
-                m_panelDelivery4 = new FieldEditPanel();
+                m_panelDelivery1 = CreateOptionalPanel();
+                m_panelDelivery2 = CreateOptionalPanel();
+                m_panelDelivery3 = CreateOptionalPanel();
+                m_panelDelivery4 = CreateOptionalPanel();
                 // In mode 0 only the first delivery panel reports numeric changes, and it uses the
                 // same handler as m_panelPrice1.
                 m_panelDelivery1.OnNumericValueChanged += new FieldEditPanel.OnNumericValueChangedDelegate(OnPrice1Changed);
 
-                m_panelWPLPrice2 = new FieldEditPanel();
-                m_panelWPLPrice3 = new FieldEditPanel();
-                m_panelWPLPrice4 = new FieldEditPanel();
-                m_panelWPLPrice5 = new FieldEditPanel();
+                m_panelWPLPrice2 = CreateOptionalPanel();
+                m_panelWPLPrice3 = CreateOptionalPanel();
+                m_panelWPLPrice4 = CreateOptionalPanel();
+                m_panelWPLPrice5 = CreateOptionalPanel();
             }
             else if (m_bIncludeWPL5000 && m_nWPLMode == 1)
             {
-                m_panelDelivery1 = new FieldEditPanel();
+                m_panelDelivery1 = CreateOptionalPanel();
                 // In mode 1 the single delivery panel reports through OnGeneralChanged, the
                 // handler also used by panelPlu, rather than the price handler used in mode 0.
                 m_panelDelivery1.OnNumericValueChanged += new FieldEditPanel.OnNumericValueChangedDelegate(OnGeneralChanged);
@@ -395,21 +406,21 @@
             {
                 // Mode 2 creates fourteen panels, numbered 2 to 15, and attaches no change handler
                 // to any of them in this constructor.
-                m_panelWPLPrice2 = new FieldEditPanel();
-                m_panelWPLPrice3 = new FieldEditPanel();
-                m_panelWPLPrice4 = new FieldEditPanel();
-                m_panelWPLPrice5 = new FieldEditPanel();
-
-                m_panelWPLPrice6 = new FieldEditPanel();
-                m_panelWPLPrice7 = new FieldEditPanel();
-                m_panelWPLPrice8 = new FieldEditPanel();
-                m_panelWPLPrice9 = new FieldEditPanel();
-                m_panelWPLPrice10 = new FieldEditPanel();
-                m_panelWPLPrice11 = new FieldEditPanel();
-                m_panelWPLPrice12 = new FieldEditPanel();
-                m_panelWPLPrice13 = new FieldEditPanel();
-                m_panelWPLPrice14 = new FieldEditPanel();
-                m_panelWPLPrice15 = new FieldEditPanel();
+                m_panelWPLPrice2 = CreateOptionalPanel();
+                m_panelWPLPrice3 = CreateOptionalPanel();
+                m_panelWPLPrice4 = CreateOptionalPanel();
+                m_panelWPLPrice5 = CreateOptionalPanel();
+
+                m_panelWPLPrice6 = CreateOptionalPanel();
+                m_panelWPLPrice7 = CreateOptionalPanel();
+                m_panelWPLPrice8 = CreateOptionalPanel();
+                m_panelWPLPrice9 = CreateOptionalPanel();
+                m_panelWPLPrice10 = CreateOptionalPanel();
+                m_panelWPLPrice11 = CreateOptionalPanel();
+                m_panelWPLPrice12 = CreateOptionalPanel();
+                m_panelWPLPrice13 = CreateOptionalPanel();
+                m_panelWPLPrice14 = CreateOptionalPanel();
+                m_panelWPLPrice15 = CreateOptionalPanel();
             }
             // Applies the shared radio button and check box fonts; other controls keep their
             // designer fonts.
@@ -450,8 +461,48 @@
 
 
         /// <summary>
+        /// Creates an optional delivery or WPL price panel and records it for Dispose.
+        /// </summary>
+        private FieldEditPanel CreateOptionalPanel()
+        {
+            FieldEditPanel panel = new FieldEditPanel();
+            m_OwnedPanelList.Add(panel);
+            return panel;
+        }
+
+        /// <summary>
+        /// Disposes the recorded panels that the base form did not reach, then the PLU image and
+        /// the memory stream. A second call finds nothing left to release.
+        /// </summary>
+        private void ReleasePanelsAndImage()
+        {
+            foreach (FieldEditPanel panel in m_OwnedPanelList)
+            {
+                if (!panel.IsDisposed)
+                {
+                    panel.Dispose();
+                }
+            }
+            m_OwnedPanelList.Clear();
+
+            // The image goes first, because an image loaded from a stream needs that stream for
+            // as long as it lives.
+            if (m_Image != null)
+            {
+                m_Image.Dispose();
+                m_Image = null;
+            }
+            if (m_MemoryStream != null)
+            {
+                m_MemoryStream.Dispose();
+                m_MemoryStream = null;
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer component container only when disposing is true, meaning an
-        /// explicit Dispose rather than finalization. It then always calls the base form's Dispose.
+        /// explicit Dispose rather than finalization. It then always calls the base form's Dispose,
+        /// and after an explicit Dispose also releases the edit panels and the PLU image.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -465,6 +516,11 @@
                 }
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // Runs last, when no control on the form can still be using a panel or the image.
+                ReleasePanelsAndImage();
+            }
         }
     }
 }
